The occupancy-by-day report is described as returning occupancy rates, yet each day carries only counts: occupied, out of order, rooms and net rooms. Anyone who wants a percentage, a figure for the whole period or the busiest day has to work it out outside the report data. Each day should carry its occupancy percentage of net rooms. After the days, the data should give period totals, the overall rate weighted by available rooms, and the busiest day with its rate when there is one. Existing figures, their order and the way the report is called must stay the same.

The comment at the top of xmlOcc_Detailed_GroupByDay says it returns occupancy rates per day in an XML format. What the day loop ends with is iNetRooms, computed as iRooms minus the arr2 count, and right after the loop the document is returned. There is no division anywhere around that point, so the promised rate never reaches the output. The method delivers the ingredients of a rate and stops one step short of the thing its own description names.

That gap matters because the consumer is probably a report template. A template can divide two numbers, but it then has to guard against a day with no net rooms, pick a rounding and handle the period total on its own. Each template that uses this payload would have to make the same decisions again. The method already has every count in hand while it writes each Day, so this is the natural place to settle them once.

The first decision is the denominator. The loop distinguishes iRooms from iNetRooms, and the comment there gives the example of 40 rooms with 3 rows without an order leaving 37. Those rooms cannot be sold, so dividing by iRooms would understate how full the place is. I use iNetRooms. The comment also notes that iOcc is not subtracted from it, which is exactly what a denominator needs: it is the stock available to be occupied, not the stock left over.

Take that example with 30 occupied rooms. Today the Day ends with iNetRooms 37 and says nothing more. With the new lines it still ends its counts with iNetRooms 37, and then has dOccRate 81.08, from 100 times 30 divided by 37. The value is a percentage rather than a fraction, because that is how it is most likely to be printed, and it keeps at most two decimals.

The second decision is the period figure. The tempting shortcut is to average the daily rates, but that gives a day with one available room the same weight as a day with forty. I sum the occupied counts and the net rooms over the range and divide the sums. The overall rate then means the share of available room-days that were occupied, which is the figure a manager would expect to reconcile with the totals next to it.

Two days with 10 rooms show the difference. On the first, nothing is out of order and 5 rooms are occupied, giving 50. On the second, 9 are out of order and 1 is occupied, giving 100. Today the output holds two Day elements with net rooms 10 and 1 and no overall figure. The Summary will hold iTotalOcc 6, iTotalOOO 9, iTotalRooms 20, iTotalNetRooms 11 and dAvgOccRate 54.55. A plain average of the two rates would claim 75.

The busiest day in that example is the second, with dPeakOccRate 100. I choose the peak by rate and not by raw count, since the rate is what this report is about, and the count is still on every Day for anyone who wants it. The comparison is strictly greater than the best so far, so when two days tie the earlier one is kept. That makes the answer stable, and it follows the order in which the days are written.

A day can have no net rooms at all, when as many rows lack an order as there are rooms. Dividing doubles by zero would not throw, but it would put NaN or an infinity into the XML. The counts could even push iNetRooms below zero, since it is a plain subtraction, and a negative percentage is no more useful. A small helper, dOccupancyRate, returns 0 whenever the net rooms are 0 or less, and both the daily and the overall rate go through it.

I do not cap the rate at 100. If the counts for a day add up to more than the net rooms, the rate will say so, for example 110 for 11 occupied out of 10. Hiding that would make the percentage disagree with the iOcc and iNetRooms printed beside it, and an overfull day is something the reader should notice. The same reasoning applies to the totals: they are straight sums of what the days show, with no day left out, so they can always be checked by adding up the column.

When no day has a rate above 0, there is no busiest day to name. Writing the first date with a rate of 0 would be misleading, so iPeakDay starts at -1 and the two peak elements are left out in that case. The rest of the Summary is always written. For a range that yields no days, the sums and dAvgOccRate are all 0, the helper's guard covers the division, and a template can rely on the Summary being present.

Formatting needs some care. A rate written with the current culture could come out with a decimal comma on some machines, and XPath arithmetic cannot read that as a number. I write the rates with the invariant culture, which is why System.Globalization comes in. The peak date, on the other hand, uses ToShortDateString, so that it is printed in a familiar form and follows the same machine settings as the other dates in this payload probably do.

The report screen chooses this method by its name and passes the token, the head-office flag, the item, the title and the date range, and the signature does not change, so that call keeps compiling and still receives one XML string. What differs is the content: one more element at the end of each Day and one Summary element at the end of the root. I give the totals names of their own, such as iTotalOcc, so that an expression which gathers every iOcc in the document does not pick up the sum as another day.

One thing still has to be checked: whether any template lays out every child of the root or of Day without naming it. Such a template would show the new values as extra cells. A template that picks elements by name will be unaffected until someone adds the new figures to it. I keep the new elements strictly after the existing ones, so anything that depends on position among the current children also continues to work.

A test should pin down the two-day example, including 54.55 as the overall rate, because that value fails at once if someone switches to averaging the daily rates. It should also cover a day with zero net rooms, which must give 0, a tie for the peak, which must name the earlier date, and a range with no occupied rooms, which must have no dtPeakDate. Running one case under a culture with a decimal comma would protect the number format. Finally, it should confirm that iNetRooms is still 37 for 40 rooms with 3 out of order.

@@ -3,7 +3,8 @@
  * text from mdb.SQLQuery, keeps one '~'-separated segment, fills its @-named tokens by plain
  * string replacement, runs it through mdb.ds and walks the first table of the result. The first
  * lists activity rows grouped into one Day element per calendar date. The second counts, for each
- * day of a range, rows with and without an order. The third folds rows into per-worker headers,
+ * day of a range, rows with and without an order, and adds an occupancy rate to each day and a
+ * Summary for the whole range. The third folds rows into per-worker headers,
  * each holding per-extra lines. All three write sRptName, dtNow and iLang to the root before the
  * body and return OuterXml, and they share no state.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace MidaLia
@@ -338,6 +340,9 @@
             CInfoToken _Token, bool bHeadOffice, EZdb.CMdb mdb, short iItemId, string sRptName, DateTime a_dtStart, DateTime a_dtEnd, eLang_t eLang)
         {
             // return occupancy rates per day in an xml format
+            // Each Day carries its counts and dOccRate, the percentage of its net rooms that are
+            // occupied. A Summary element after the last Day carries the sums over all days, the
+            // rate over the whole range and, when any day has a rate above 0, the busiest day.
 
             string sql;
             // The number of report days is the count of whole days between the bounds, and a_dtEnd
@@ -454,6 +459,16 @@
             oEl.AppendChild(nameText);
             root.AppendChild(oEl);
             //
+            // Running sums of the figures written on each Day, used by the Summary after the loop.
+            int iTotalOcc = 0;
+            int iTotalOOO = 0;
+            int iTotalRooms = 0;
+            int iTotalNetRooms = 0;
+            // The busiest day is the one with the highest rate. iPeakDay stays -1 while no day has
+            // a rate above 0.
+            int iPeakDay = -1;
+            double dPeakRate = 0;
+            //
             for (int i = 0; i < lRange; i++)
             {
                 // One Day is written per report day, including days with no rows, which show 0 in
@@ -484,12 +499,90 @@
                 oEl = xmlDoc.CreateElement("iNetRooms");
                 // Net rooms subtract only the arr2 count, so 40 rooms with 3 such rows give 37.
                 // iOcc is not subtracted.
-                nameText = xmlDoc.CreateTextNode((iRooms - Convert.ToInt32(arr2.GetValue(i))).ToString());
+                int iOcc = Convert.ToInt32(arr1.GetValue(i));
+                int iOOO = Convert.ToInt32(arr2.GetValue(i));
+                int iNetRooms = iRooms - iOOO;
+                nameText = xmlDoc.CreateTextNode(iNetRooms.ToString());
                 oEl.AppendChild(nameText);
                 oDate.AppendChild(oEl);
+
+                oEl = xmlDoc.CreateElement("dOccRate");
+                // Rates are written with the invariant culture, so the decimal separator is always
+                // a point. For example, 30 occupied of 37 net rooms gives 81.08.
+                double dRate = dOccupancyRate(iOcc, iNetRooms);
+                nameText = xmlDoc.CreateTextNode(dRate.ToString("0.##", CultureInfo.InvariantCulture));
+                oEl.AppendChild(nameText);
+                oDate.AppendChild(oEl);
+                //
+                iTotalOcc += iOcc;
+                iTotalOOO += iOOO;
+                iTotalRooms += iRooms;
+                iTotalNetRooms += iNetRooms;
+                // Strictly greater, so the earliest of several equally busy days is kept.
+                if (dRate > dPeakRate)
+                {
+                    dPeakRate = dRate;
+                    iPeakDay = i;
+                }
+            }
+            // summary
+            XmlElement oSummary = xmlDoc.CreateElement("Summary");
+            root.AppendChild(oSummary);
+            //
+            oEl = xmlDoc.CreateElement("iTotalOcc");
+            nameText = xmlDoc.CreateTextNode(iTotalOcc.ToString());
+            oEl.AppendChild(nameText);
+            oSummary.AppendChild(oEl);
+            //
+            oEl = xmlDoc.CreateElement("iTotalOOO");
+            nameText = xmlDoc.CreateTextNode(iTotalOOO.ToString());
+            oEl.AppendChild(nameText);
+            oSummary.AppendChild(oEl);
+            //
+            oEl = xmlDoc.CreateElement("iTotalRooms");
+            nameText = xmlDoc.CreateTextNode(iTotalRooms.ToString());
+            oEl.AppendChild(nameText);
+            oSummary.AppendChild(oEl);
+            //
+            oEl = xmlDoc.CreateElement("iTotalNetRooms");
+            nameText = xmlDoc.CreateTextNode(iTotalNetRooms.ToString());
+            oEl.AppendChild(nameText);
+            oSummary.AppendChild(oEl);
+            //
+            oEl = xmlDoc.CreateElement("dAvgOccRate");
+            // The overall rate divides the sums, so each day weighs by its net rooms. It is not the
+            // average of the daily rates.
+            nameText = xmlDoc.CreateTextNode(
+                dOccupancyRate(iTotalOcc, iTotalNetRooms).ToString("0.##", CultureInfo.InvariantCulture));
+            oEl.AppendChild(nameText);
+            oSummary.AppendChild(oEl);
+            //
+            if (iPeakDay >= 0)
+            {
+                // Both peak elements are absent when no day has a rate above 0.
+                oEl = xmlDoc.CreateElement("dtPeakDate");
+                nameText = xmlDoc.CreateTextNode(a_dtStart.AddDays(iPeakDay).ToShortDateString());
+                oEl.AppendChild(nameText);
+                oSummary.AppendChild(oEl);
+                //
+                oEl = xmlDoc.CreateElement("dPeakOccRate");
+                nameText = xmlDoc.CreateTextNode(dPeakRate.ToString("0.##", CultureInfo.InvariantCulture));
+                oEl.AppendChild(nameText);
+                oSummary.AppendChild(oEl);
             }
             //
             return xmlDoc.OuterXml;
+        }
+
+        //
+        private static double dOccupancyRate(int iOcc, int iNetRooms)
+        {
+            // Percentage of the net rooms that are occupied. Without any net rooms there is nothing
+            // to occupy, so the rate is 0. The result is not capped, so it exceeds 100 when more
+            // rooms are counted as occupied than are available.
+            if (iNetRooms <= 0)
+                return 0;
+            return 100.0 * iOcc / iNetRooms;
         }
 
         //
